Several motocross tests can pass while the behaviour they are named for is broken. The gear meter is read only in seventh gear, and that test never ends if the gearbox stops shifting. The rig check is given a moved wheel and a turned fork in the same load, so neither message is tied to its own fault. Zero torque off the throttle is accepted without confirming the bike is still in gear. The rider's lean is not checked to the left or backwards. Each of these should fail for its own reason, with every existing check kept.

The common fault here is that a green result proves less than the test name says. In each of these places a plausible breakage in the game would either go unnoticed or show up in a way that misleads. I want every assertion to have one cause, and every behaviour the names promise to be read at least once.

The gear meter is the clearest case. The test sets seven ratios, calls GearUp in a while loop until CurrentGear is 7, runs one frame and expects "E". Nothing in that loop reads the text, so the numbers on the way up are never looked at. The test is about E appearing past the sixth, yet it never establishes that the sixth itself is not E.

Take a meter with an off-by-one that shows "E" from gear 6. Under the present lines the only reading happens at gear 7, the text is "E", and the test passes. With a reading after each shift, the pass for gear 6 expects "6", finds "E" and fails right there.

The same loop has a second problem. Its only exit is CurrentGear reaching 7. If GearUp refuses to go beyond 3, the condition 3 < 7 stays true and the run hangs without saying anything. Counting from 1 to 7 and comparing the counter with CurrentGear after each GearUp turns that into an ordinary failure, expected 4 and actual 3. It also catches a call that jumps two gears.

I run a frame after each GearUp because the meter presumably refreshes its text once per frame. The changer is meant to be off at this point, so I compare CurrentGear again after the frame: if something else moved the gear, the failure should name the gear and not the text. Before the first shift I also read "N", so the sequence starts from a known state. The "E" check and the comparison with 7 both survive as the last pass of the loop.

In the rig test, one load carries two faults. Back Wheel moves 0.1 along z and a joint turns 5° about y, and then both messages are searched for in the same output. If turning the joint alone were enough to trigger the position message, or the moved wheel alone the axis message, the test could not tell. It shows that two faults give two messages, not which fault gives which.

Splitting it into one fault per load settles that. With only the wheel moved, the output must contain the message about Back Wheel Joint and Back Wheel, and must contain no axis X message, because nothing has been rotated. With only the joint turned, the axis message has to come from the turn, as the wheel stays where the scene puts it.

I considered the mirror image of that negative check, no position message when only the joint turns. I leave it out. A turned transform carries its children with it, so a position mismatch somewhere below the joint could be a legitimate report, and I don't want to assert a hierarchy I haven't confirmed. The positive check already stands on its own once the wheel is no longer moved in the same load.

The two faulty loads share their shape: build the Motocross scene, apply something, and capture what is printed. A small helper that takes the fault as an Action keeps each test down to the fault and its message. It is built on the existing Console helper, so the writer is restored in the same way, and the fault is still applied right after Scenes.Build inside the load, which is where it happens today. The load of the correct rig stays in the first test together with the count of 2.

The torque check after closing the throttle has a quieter version of the same flaw. Engaged is asserted before the extra frame but not after it, and the down-key frame has no such check at all. A gearbox that is out of gear presumably delivers nothing either. If the bike dropped to neutral on that frame, GetTorque would return 0 and the test would pass without having looked at the throttle. Asserting Engaged beside each zero closes this. I expect a single frame not to cause a drop to neutral, but that rests on the changer's thresholds and should be confirmed on the first run.

For the rider, the lean to the right is pinned with a sideways move of 0.1 to 0.2 and a roll below -0.1. The left has no counterpart, so a control that ignored its negative side would go unseen. I mirror the same figures for A: a move between -0.2 and -0.1 and a roll above 0.1. The hold lasts 0.4 seconds, matching the right-hand case as closely as I can.

Leaning back with S gets a looser distance on purpose. I have no figure for how far back the rider goes, and the reach may well differ from the other directions, so I only require more than 0.1 backwards. Around that I also check that the torso doesn't drift sideways and that it is back at rest a second after the key is released. Comparing the difference with 0 at two decimals avoids a rest position that happens to sit on a rounding edge.

Both new leans load their own bike instead of following on from the right-hand lean. After a sideways lean the bike may have started to tip, and a left lean measured from there would depend on what came before. A fresh load costs a little time but keeps the mirrored bounds meaningful, and it leaves the timing of the existing lean test exactly as it is.

What needs watching is whether the new assertions hold against the current game: the S and A bounds and the Engaged checks are the ones I infer from neighbouring figures. If one of them fails, it deserves a look at the bike before the number is touched. The scene itself needs nothing new, since all of this goes through names and members the tests already use, plus two more keys.

@@ -56,6 +56,16 @@
             Assert.NotNull(m.GetCustomAttribute<ContextMenu>());
             m.Invoke(component, null);
         }
+
+        /// <summary>
+        /// Loads the bike with the fault applied right after the scene is built, and returns what
+        /// the load printed.
+        /// </summary>
+        static string LoadBroken(Action fault) => Console(() => TestScene.Load(() =>
+        {
+            Scenes.Build("Motocross");
+            fault();
+        }));
 
         static string Console(Action run)
         {
@@ -162,11 +172,14 @@
             Assert.True(checks > 60);
             Assert.True(gearbox.Engaged);
             // Closing the throttle, or pressing down, leaves no torque (down never drives backwards).
+            // The bike must still be in gear each time, or the zero would say nothing of the throttle.
             Host.Frame();
+            Assert.True(gearbox.Engaged);
             Assert.Equal(0, engine.GetTorque());
             // One frame of the down key.
             Hold(Key.DownArrow, 1f / 60);
             Assert.Equal(-1, engine.AccelerateCommand);
+            Assert.True(gearbox.Engaged);
             Assert.Equal(0, engine.GetTorque());
         }
 
@@ -180,11 +193,17 @@
             Find<BikeAutomaticGearChanger>().enabled = false;
             // Seven ratios make a seventh gear possible.
             gearbox.gearRatios = new float[] { 80, 64, 51, 41, 33, 26, 21 };
-            while (gearbox.CurrentGear < 7)
+            Assert.Equal("N", Text("Gear"));
+            // Each GearUp must move exactly one gear, so a stuck gearbox fails instead of looping
+            // for ever. The meter shows the number up to the sixth, and E only in the seventh.
+            for (int gear = 1; gear <= 7; gear++)
+            {
                 gearbox.GearUp();
-            Host.Frame();
-            Assert.Equal(7, gearbox.CurrentGear);
-            Assert.Equal("E", Text("Gear"));
+                Assert.Equal(gear, gearbox.CurrentGear);
+                Host.Frame();
+                Assert.Equal(gear, gearbox.CurrentGear);
+                Assert.Equal(gear < 7 ? gear.ToString() : "E", Text("Gear"));
+            }
             // With no transmission the meter shows 0.
             Find<RPMMeter>().bikeBaseTransmission = null;
             Host.Frame();
@@ -213,6 +232,39 @@
             // partly against the frame's up.
             Assert.InRange(frame.InverseTransformPoint(torso.position).x - rest.x, 0.1f, 0.2f);
             Assert.True(Vector3.Dot(torso.right, frame.up) < -0.1f, "rolled right");
+        }
+
+        [Fact]
+        public void RiderLeansLeftAsFarAsRight()
+        {
+            LoadBike();
+            var frame = Body("Frame").transform;
+            var torso = Body("Torso").transform;
+            TestScene.Run(1);
+            Vector3 rest = frame.InverseTransformPoint(torso.position);
+            Hold(Key.A, 0.4f);
+            // A mirrors D: 0.1 to 0.2 to the left, with the torso's right axis partly along the
+            // frame's up.
+            Assert.InRange(frame.InverseTransformPoint(torso.position).x - rest.x, -0.2f, -0.1f);
+            Assert.True(Vector3.Dot(torso.right, frame.up) > 0.1f, "rolled left");
+        }
+
+        [Fact]
+        public void RiderLeansBackAndReturnsToRest()
+        {
+            LoadBike();
+            var frame = Body("Frame").transform;
+            var torso = Body("Torso").transform;
+            TestScene.Run(1);
+            Vector3 rest = frame.InverseTransformPoint(torso.position);
+            Hold(Key.S, 1);
+            Vector3 back = frame.InverseTransformPoint(torso.position);
+            // S moves the torso more than 0.1 back and not sideways, and it returns after a second
+            // without keys.
+            Assert.True(back.z - rest.z < -0.1f, "z " + (back.z - rest.z));
+            Assert.Equal(0, back.x - rest.x, 2);
+            TestScene.Run(1);
+            Assert.Equal(0, frame.InverseTransformPoint(torso.position).z - rest.z, 2);
         }
 
         [Fact]
@@ -310,18 +362,27 @@
             Assert.DoesNotContain("Assertion failed", output);
             var verify = Find<BikeVerify>();
             Assert.Equal(2, verify.positionsMustMatch.Count);
-
-            output = Console(() => TestScene.Load(() =>
-            {
-                Scenes.Build("Motocross");
-                var back = UnityEngine.Object.FindObjectsByType<ODERigidbody>(FindObjectsSortMode.None).First(b => b.name == "Back Wheel");
-                // Back Wheel moves 0.1 back and the first ODEConfigurableJoint found turns 5°
-                // about y; each check must report its mismatch.
-                back.transform.position += new Vector3(0, 0, -0.1f);
+        }
+
+        [Fact]
+        public void BikeVerifyReportsAMovedWheelAndNoAxis()
+        {
+            // Back Wheel moves 0.1 back and nothing turns, so only the position check may speak.
+            string output = LoadBroken(() => Body("Back Wheel").transform.position += new Vector3(0, 0, -0.1f));
+            Assert.Contains("Assertion failed: position of Back Wheel Joint does not match Back Wheel", output);
+            Assert.DoesNotContain("Assertion failed: axis X of", output);
+        }
+
+        [Fact]
+        public void BikeVerifyReportsATurnedFork()
+        {
+            string output = LoadBroken(() =>
+            {
+                // The first ODEConfigurableJoint found turns 5° about y; the wheel is not moved, so
+                // the axis message can only come from the turn.
                 var fork = Find<ODEConfigurableJoint>().transform;
                 fork.rotation *= Quaternion.Euler(0, 5, 0);
-            }));
-            Assert.Contains("Assertion failed: position of Back Wheel Joint does not match Back Wheel", output);
+            });
             Assert.Contains("Assertion failed: axis X of Front Wheel Joint does not match axis X of Back Wheel Joint", output);
         }
 
